The form-filling helper in the job tests makes each choice only once. It sets the lists it finds first, then presses the first button of each row of choice buttons it finds next. A list revealed by another list, or any list or row revealed by a button, is never answered. Such forms are sent half-filled, and the test blames the send rather than the filling. The helper should keep making choices until no new ones appear. Both send tests should fail with a clear message, naming the fields, when a visible field is still empty before Send.

FillAsync works in two main-thread passes. The first sets every visible Picker to its last item. It then queries the screen again for visible CustomSelectionButton controls, groups them by parent and clicks the first of each group. The second pass writes text into every visible, enabled InputView: remarks for editors, and the value keyed by placeholder for entries. The comment on the second pass says fields revealed by the choices are filled as well. That holds only for entries and remarks.

The weakness is the order of the choice pass. Pickers are set before the buttons are queried, so a row that appears after a list is chosen is probably caught, if the layout updates synchronously. Nothing is queried after the buttons are clicked. Take a form where choosing a list shows a second list, or where pressing a choice button shows another list or another row of buttons. That second control is never touched. The form then goes to Send with an empty choice. In the walk the symptom is a red toast, and the failure message shows the path and the toast text, which points at the server or the form and not at the test's own filling.

I want FillAsync to repeat the choice pass until a pass finds nothing new to answer. Each pass runs on the main thread as before. It collects the visible pickers and button rows that have not been answered yet, answers them, and returns how many it answered. I track answered controls in a HashSet<object>. The Picker instances go in directly. Each button row is keyed by the same b.Parent used for grouping today. A row whose first button has been clicked is therefore not clicked again on a later pass. That matters because a second click on a choice button could undo or change the choice. A null parent is still a valid key in a HashSet, so rows with no parent behave as one group, the same as in today's GroupBy.

I materialise each query with ToList before acting on it. Setting SelectedIndex or calling SendClicked can change the visual tree, and the current code mutates while lazily enumerating Phone.Shown(). Taking the snapshot first means a pass never walks a tree it is changing. Newly revealed controls are left for the next pass anyway.

A form could keep producing fresh controls, for example if a choice rebuilds its part of the page with new instances. The loop then would never settle, so I bound it. A constant next to NumberFields sets the most passes the loop may run. When the limit is reached the test fails with an assertion saying the choices kept revealing new fields, rather than hanging. A real form needs only a few passes: one per level of dependent choice, plus the final empty pass.

I considered simply calling the old two-step pass several times. The buttons would be clicked again on every round, which is exactly the toggling risk. A fixed number of rounds would also hide whether the form ever settled. Tracking answered controls keeps every choice to a single click and makes the stop condition exact.

Filling better is only half of it. The tests should also say plainly when a form is still not filled, instead of letting that show up as a send error. I add a check run right after FillAsync, in both the walk and the refused-send test. It collects every visible Picker that has items but no selection, identified by its Title, or "a list" when there is none. It also collects every visible, enabled InputView with empty text, identified by its Entry placeholder, or "a remark" for an editor. It then asserts that the collection is empty. The message starts with the path in the walk and with "Bil / Service" in the refused-send test. Pickers without items are left out: FillAsync sets them to index -1, the same as today, and there is nothing a person could choose in them.

An example is a form with one list that, once chosen, shows a row of choice buttons, and whose first button then shows a second list. Under the present lines the list gets its last item and the row gets its click, but the second list stays at -1. Under the new lines the first pass answers the list and the row and returns 2. The second pass finds the new list, answers it and returns 1. The third pass returns 0 and the loop ends. The check then finds nothing empty and Send goes ahead. In a plain form with one list and one entry, the first pass returns 1 and the second returns 0, so the result is the same as today with one extra cheap pass.

Nothing else changes. The values dictionary, the KeyNotFoundException for an unknown placeholder, the remark text, the minus-sign check before filling and all existing assertions stay as they are. The refused-send test still expects the red toast and no registration. It now also asserts that the Service form was fully filled, so its expected error can only come from the vehicle's owner and not from a missing field.

The doc comment of FillAsync is updated to say that choices are made until no new ones appear. The comment on the second pass is updated to say that entries and remarks are filled once the choices have settled.

@@ -118,6 +118,7 @@
                 foreach (var field in numbers)
                     Assert.Equal("", await Phone.OnMain(() => { field.Text = "-"; return field.Text; }));
                 await FillAsync();
+                await AssertFilledAsync(string.Join(" / ", path));
                 var (toast, color) = await Phone.PressForToastAsync("Send");
                 // The green colour marks success; on failure the message names the path and the
                 // toast text.
@@ -150,6 +151,7 @@
             await Phone.Choose("Bil");
             await Phone.Choose("Service");
             await FillAsync();
+            await AssertFilledAsync("Bil / Service");
             var toast = await Phone.PressForToastAsync("Send");
 
             Assert.StartsWith("Der skete en fejl", toast.Text);
@@ -185,12 +187,19 @@
         /// </summary>
         private static readonly string[] NumberFields = { "Angiv tid", "Angiv antal", "Angiv liter", "Angiv km" };
 
+        /// <summary>
+        /// The most passes of choices a form may take before its choices must have settled.
+        /// </summary>
+        private const int MaxChoicePasses = 10;
+
         private static Task<List<string>> ItemNamesAsync() => Phone.OnMain(() =>
             Phone.Shown().OfType<ListView>().SelectMany(l => l.ItemsSource.Cast<ListItemModel>()).Select(i => i.Name).ToList());
 
         /// <summary>
         /// Fills every field the form shows as a person would: the last choice of each list, the
-        /// first of each row of choice buttons, then the entries and remarks.
+        /// first of each row of choice buttons, then the entries and remarks. The choices are made
+        /// pass after pass until a pass finds no list or row left, so lists and rows revealed by
+        /// earlier choices are answered too.
         /// </summary>
         private static async Task FillAsync()
         {
@@ -201,17 +210,34 @@
                 ["Angiv CHR"] = "12345", ["Angiv tid"] = "30", ["Angiv assistent"] = "9001", ["Angiv antal"] = "3",
                 ["Angiv liter"] = "40", ["Angiv km"] = "120450", ["Angiv sted (Tankst./by)"] = "Vejle", ["Angiv kort type"] = "Visa",
             };
-            await Phone.OnMain(() =>
-            {
-                foreach (var picker in Phone.Shown().OfType<Picker>().Where(Phone.IsVisible))
-                    picker.SelectedIndex = picker.ItemsSource.Count - 1;
-                // Buttons are grouped by their parent layout, each group being one row, and the
-                // first button of each row is clicked.
-                foreach (var row in Phone.Shown().OfType<CustomSelectionButton>().Where(Phone.IsVisible).GroupBy(b => b.Parent))
-                    row.First().SendClicked();
-            });
-            // A second main-thread pass queries the screen anew, so fields revealed by the choices
-            // above are filled as well.
+            // Lists and rows already answered; each pass answers only those not seen before, so no
+            // row is clicked twice, and the passes stop once a pass answers none.
+            var answered = new HashSet<object>();
+            for (var pass = 0; ; pass++)
+            {
+                Assert.True(pass < MaxChoicePasses, "the choices kept revealing new fields");
+                var count = await Phone.OnMain(() =>
+                {
+                    var made = 0;
+                    foreach (var picker in Phone.Shown().OfType<Picker>().Where(p => Phone.IsVisible(p) && answered.Add(p)).ToList())
+                    {
+                        picker.SelectedIndex = picker.ItemsSource.Count - 1;
+                        made++;
+                    }
+                    // Buttons are grouped by their parent layout, each group being one row, and the
+                    // first button of each row is clicked.
+                    foreach (var row in Phone.Shown().OfType<CustomSelectionButton>().Where(Phone.IsVisible).GroupBy(b => b.Parent).Where(r => answered.Add(r.Key)).ToList())
+                    {
+                        row.First().SendClicked();
+                        made++;
+                    }
+                    return made;
+                });
+                if (count == 0)
+                    break;
+            }
+            // The entries and remarks are filled once the choices have settled, so those revealed
+            // by any choice are filled as well.
             await Phone.OnMain(() =>
             {
                 // Editors take the remark text and entries the value for their placeholder;
@@ -220,5 +246,20 @@
                     field.Text = field is Editor ? "Bemærkning" : values[((Entry)field).Placeholder];
             });
         }
+
+        /// <summary>
+        /// Asserts that the form shows no unanswered field: every visible list with items has a
+        /// choice and every visible, enabled entry or remark has text.
+        /// </summary>
+        private static async Task AssertFilledAsync(string where)
+        {
+            var empty = await Phone.OnMain(() =>
+                Phone.Shown().OfType<Picker>().Where(p => Phone.IsVisible(p) && p.ItemsSource.Count > 0 && p.SelectedIndex < 0)
+                    .Select(p => p.Title ?? "a list")
+                    .Concat(Phone.Shown().OfType<InputView>().Where(f => Phone.IsVisible(f) && f.IsEnabled && string.IsNullOrEmpty(f.Text))
+                        .Select(f => (f as Entry)?.Placeholder ?? "a remark"))
+                    .ToList());
+            Assert.True(empty.Count == 0, where + ": not filled: " + string.Join(", ", empty));
+        }
     }
 }
